Dropping several files onto the editor handles only the first and silently ignores the rest. Dropping three files onto the link or hyperlink area inserts one link. If the first file is missing or is a folder, the drop fails with the generic error box, even when the other files are fine. An open drop shows only the first file, and nothing tells the user the others were skipped.

Link and hyperlink drops should work on every dropped file. The user should see which files could not be inserted. Opening one file from a multi-file drop should say which files were not opened.

Both drop handlers read the file list and then use only `FilePathArray[0]`. In `richTextASCII_DragDrop` the overlay decides between OpenEditor, CopyLink, Textfeld and Abbrechen. CopyLink assigns `InsertFileLink = FilePathArray[0]` and calls `CopyContents(true)` once. Textfeld checks `File.Exists(FilePathArray[0])` and breaks if it fails. Otherwise it nudges the input position while `TextFields.CanAdd` is false and calls `SetTextfieldAsHyperlink` for that one file. `MainWin_DragDrop` opens `FilePathArray[0]` directly. Every other entry in the array is thrown away without any message.

The cause is simply that the handlers were written around a single path. For OpenEditor and the direct open that limit is natural, because the editor holds one document. For CopyLink and Textfeld, though, nothing forces one file. Inserting a link is an insertion at the caret, and `SetTextfieldAsHyperlink` already leaves the caret after the field and a trailing space. Repeated calls therefore line up one after another. Take a drop of a.txt, b.txt and c.txt on the Textfeld band. Today only a field "a.txt" followed by a space appears, and no message. With the new lines, three fields "a.txt", "b.txt" and "c.txt" appear in the order the drop delivers them, each followed by its space.

For Textfeld I move the per-file work into a small private helper, `InsertDroppedFileHyperlink`. It contains what the case does today: the `File.Exists` check, the loop that moves the input position forward at most three times while `CanAdd` is false, the `FileInfo` for the name, and the `SetTextfieldAsHyperlink` call with the "file:///" address. The case then runs over the array and calls the helper for each path. This keeps the switch readable. It also lets the helper catch an exception for one file and report false, so one bad path does not abort the remaining ones.

I do not reuse the outer catch of the handler for this. If an exception jumped out of the middle of the loop, the files before it would be inserted and the ones after it would be neither inserted nor reported. ReturnValue would then tell the user nothing about the rest. A per-file catch turns every failure into an entry in a list of failed paths, which is the information the user needs.

CopyLink gets the same shape. Each path in turn goes into `InsertFileLink` and then `CopyContents(true)`, inside a small try so that an exception counts as a failure for that path. I assume `CopyContents` inserts at the caret and advances it, as the Textfeld path does. That still has to be checked. If it behaved differently, repeated calls would still be well-defined, just not adjacent.

The success rule is that ReturnValue becomes true as soon as one file went in. Failed paths are collected in a list. This keeps the single-file behaviour exactly as it is. One file that does not exist, or whose `SetTextfieldAsHyperlink` or `CopyContents` returns false, leaves ReturnValue false, and the same "Datei Drop - Fehler" box appears as now. An exception for that single file also ends in false and the same box, as it did through the outer catch before.

Mixed drops change. Take missing.txt followed by b.txt on Textfeld. Today the `File.Exists` check on the first entry fails, the case breaks with ReturnValue false, nothing is inserted and the error box appears. With the new lines, b.txt becomes a hyperlink, ReturnValue is true, and an information box titled "Datei Drop - Hinweis" lists missing.txt under "Folgende Dateien konnten nicht eingefügt werden:". A folder dropped among files behaves like the missing file, because `File.Exists` is false for directories. That matches what a single folder does today.

For OpenEditor, and for the direct open in `MainWin_DragDrop`, I keep opening only the first file. Opening several documents into one editor is not a meaningful action here. Instead, when the open succeeds and more than one path was dropped, a note names the first file as opened and lists the others as not opened. In `richTextASCII_DragDrop` the note is computed in the success branch and shown after the overlay is hidden. It sits in the same place as the error box, so the user does not get a modal box while the overlay is still up. In `MainWin_DragDrop` the note is computed next to `OpenFileDirect` and shown only in the success branch, after the colour, font and undo follow-up has run.

If the user cancels the save prompt in OpenEditor, ReturnValue is true but the note is never set. No hint appears, which is right because nothing was opened. A single-file drop never produces a note, because the describing helper returns null below two paths.

The listing is shared by both messages. It prints at most ten paths one per line and then "... und N weitere". A drop of a few hundred files therefore cannot grow a message box beyond the screen. This needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringBuilder` comes from `System.Text`, which is already imported.

Several places in the handler change together. The locals lose `droppedFile`, which now lives in the helper, and gain the failed list and the note. The final block gains two `else if` branches after the error box: the partial-failure box first, then the open note. Both only run when ReturnValue is true. The summaries of both drop handlers describe only the first file being used, so they and the file header are updated to describe the new behaviour. The Textfeld case keeps `e.Effect = DragDropEffects.Link`. The other cases keep `None`, and the hit-test bands are not touched.

One edge remains. `SetTextfieldAsHyperlink` starts with `richTextASCII.Cut()`, so the first hyperlink replaces the current selection, as it does today. Later calls find an empty selection, so they should not remove anything more. After the first field the caret sits past the field and its space, so the next field follows it.

A test should pin down three cases. First, a Textfeld drop of three existing files yields three text fields, with no error and no hint. Second, a drop of one missing path and one existing path yields one field and a hint that lists only the missing path. Third, a drop of one missing path still yields the error box and no field. For the direct open, two dropped paths should open the first and produce a note naming the second, while one path should produce no note. A list of twelve failures should show ten paths and "... und 2 weitere".

@@ -5,7 +5,9 @@
  * TextBoxSize_DoubleClick, which clamps and applies the size and then aligns the size dropdown
  * through SetFSizeIndex. A file drop starts in richTextASCII_DragEnter, which shows panel_DragDrop
  * and sets DisplayBox_Touched; MainWin_DragDrop reads that flag to choose between the button
- * overlay and a direct open. Most actions beep and do nothing when Module1.DispMode is FLogo.
+ * overlay and a direct open. Links and hyperlinks are inserted for every dropped file, while an
+ * open always takes the first file and tells the user which others were left out. Most actions
+ * beep and do nothing when Module1.DispMode is FLogo.
  * Handlers that call Forbid_Deactivation_Main later set Module1.DoDeactivate to true unless
  * Module1.DisableDeactivation holds.
  */
@@ -18,6 +20,7 @@
 using MainThread = System.Threading.Thread;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -438,8 +441,10 @@
 		}
 		/// <summary>
 		/// Handles a file drop on the editor overlay by deciding which overlay button lay under the
-		/// cursor and then opening, linking or inserting only the first dropped file. ReturnValue
-		/// decides the error box at the end, and cancelling paths set it true to avoid that box.
+		/// cursor. OpenEditor opens the first dropped file and names any others that were not
+		/// opened; CopyLink and Textfeld insert a link or hyperlink for every dropped file and list
+		/// the files that could not be inserted. ReturnValue decides the error box at the end, and
+		/// cancelling paths set it true to avoid that box.
 		/// </summary>
 		private void richTextASCII_DragDrop(System.Object sender, DragEventArgs e)
 		{
@@ -447,7 +452,10 @@
 			var ReturnValue = default(bool);
 			string[] FilePathArray = null;
 			var saveAnswer = default(DialogResult);
-			FileInfo droppedFile;
+			// Paths whose link or hyperlink could not be inserted.
+			var failedFiles = new List<string>();
+			// Set when an open succeeded but further dropped files stayed closed.
+			string ignoredFilesNote = null;
 
 			Exception lException;
 
@@ -589,6 +597,10 @@
 									richTextASCII.ClearUndo();
 									richTextASCII.AllowUndo = true;
 									buttonBarStyles.Enabled = true;
+
+									// Only one document can be open, so the remaining files are
+									// named afterwards instead of being dropped silently.
+									ignoredFilesNote = DescribeIgnoredDroppedFiles(FilePathArray);
 									break;
 								}
 
@@ -599,10 +611,32 @@
 							{
 								e.Effect = DragDropEffects.None;
 
-								// InsertFileLink carries the path into CopyContents, and its
-								// result becomes ReturnValue.
-								InsertFileLink = FilePathArray[0];
-								ReturnValue = CopyContents(true);
+								// InsertFileLink carries each path into CopyContents in turn. A
+								// path whose link fails or throws is remembered, and the drop
+								// counts as a success once at least one link was inserted.
+								foreach (var droppedPath in FilePathArray)
+								{
+									bool linked;
+
+									try
+									{
+										InsertFileLink = droppedPath;
+										linked = CopyContents(true);
+									}
+									catch (Exception)
+									{
+										linked = false;
+									}
+
+									if (linked)
+									{
+										ReturnValue = true;
+									}
+									else
+									{
+										failedFiles.Add(droppedPath);
+									}
+								}
 								break;
 							}
 
@@ -610,34 +644,21 @@
 							{
 								e.Effect = DragDropEffects.Link;
     
-    							if (!File.Exists(FilePathArray[0]))
-    							{
-    								break;
-    							}
-    
-    							// The input position moves forward at most three characters while
-    							// TextFields.CanAdd is false. After that SetTextfieldAsHyperlink
-    							// tries regardless.
-    							var triesLeft = 3;
-
-
-    							// Hier muss genug Platz für das neue Feld vorgesehen werden.
-    							while (((!richTextASCII.TextFields.CanAdd)) && (triesLeft > 0))
-    							{
-    
-    								richTextASCII.InputPosition = new InputPosition(richTextASCII.InputPosition.TextPosition + 1);
-    								triesLeft += -1;
-    							}
-    
-    							// Die Verknüpfung sollte nicht im Textfeld, sondern als Hyperlink abgelegt werden.
-    							// Somit bleiben auch die üblichen Anzeigeformate wie font und Schriftgröße verwendbar.
-    
-    
-    							droppedFile = new FileInfo(FilePathArray[0]);
-
-
-    							//'Der Hyperlink wird auf den file: Text gesetzt.
-    							ReturnValue = SetTextfieldAsHyperlink(droppedFile.Name, "file:///" + FilePathArray[0]);
+								// Every dropped file that exists becomes its own hyperlink, in the
+								// order the drop delivers them. Missing files and folders are
+								// skipped and remembered, and the drop counts as a success once
+								// at least one hyperlink was inserted.
+								foreach (var droppedPath in FilePathArray)
+								{
+									if (InsertDroppedFileHyperlink(droppedPath))
+									{
+										ReturnValue = true;
+									}
+									else
+									{
+										failedFiles.Add(droppedPath);
+									}
+								}
     							break;
 							}
     
@@ -677,14 +698,114 @@
 				var caption = "Datei Drop - Fehler";
 				MessageBox.Show(this, "Datei: " + caption + " oder System Fehler!", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+			else if (failedFiles.Count > 0)
+			{
+				// Some files went in and others did not, so the user learns which ones are missing.
+				MessageBox.Show(this, "Folgende Dateien konnten nicht eingefügt werden:" + "\r\n" + DescribeDroppedFiles(failedFiles), "Datei Drop - Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else if (ignoredFilesNote != null)
+			{
+				MessageBox.Show(this, ignoredFilesNote, "Datei Drop - Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			Module1.DoDeactivate = Module1.DisableDeactivation ? Module1.DoDeactivate : true;
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
+		/// Inserts one dropped file as a hyperlink that shows the file name and points to its
+		/// file:/// address. Returns false when the path is no existing file, when no field could
+		/// be added, or when an exception occurs, so one bad path does not stop the others.
+		/// </summary>
+		private bool InsertDroppedFileHyperlink(string droppedPath)
+		{
+			FileInfo droppedFile;
+			bool bRV = false;
+
+			if (string.IsNullOrEmpty(droppedPath) || !File.Exists(droppedPath))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			try
+			{
+				// The input position moves forward at most three characters while
+				// TextFields.CanAdd is false. After that SetTextfieldAsHyperlink
+				// tries regardless.
+				var triesLeft = 3;
+
+				// Hier muss genug Platz für das neue Feld vorgesehen werden.
+				while ((!richTextASCII.TextFields.CanAdd) && (triesLeft > 0))
+				{
+					richTextASCII.InputPosition = new InputPosition(richTextASCII.InputPosition.TextPosition + 1);
+					triesLeft += -1;
+				}
+
+				// Die Verknüpfung sollte nicht im Textfeld, sondern als Hyperlink abgelegt werden.
+				// Somit bleiben auch die üblichen Anzeigeformate wie font und Schriftgröße verwendbar.
+				droppedFile = new FileInfo(droppedPath);
+
+				//'Der Hyperlink wird auf den file: Text gesetzt.
+				// The caret ends after the field and its space, so the next file follows it.
+				bRV = SetTextfieldAsHyperlink(droppedFile.Name, "file:///" + droppedPath);
+			}
+			catch (Exception)
+			{
+				bRV = false;
+			}
+
+			GC.KeepAlive(this);
+			return bRV;
+		}
+
+		/// <summary>
+		/// Lists dropped file paths one per line. At most ten are named; any further ones are
+		/// summed up as "... und N weitere".
+		/// </summary>
+		private static string DescribeDroppedFiles(IList<string> filePaths)
+		{
+			const int maxListed = 10;
+			var listing = new StringBuilder();
+
+			for (var i = 0; (i < filePaths.Count) && (i < maxListed); i++)
+			{
+				if (i > 0)
+				{
+					listing.Append("\r\n");
+				}
+				listing.Append(filePaths[i]);
+			}
+
+			if (filePaths.Count > maxListed)
+			{
+				listing.Append("\r\n").Append("... und ").Append(filePaths.Count - maxListed).Append(" weitere");
+			}
+
+			return listing.ToString();
+		}
+
+		/// <summary>
+		/// Builds the note shown after an open from a multi-file drop: the first file was opened,
+		/// the listed others were not. Returns null when fewer than two files were dropped.
+		/// </summary>
+		private static string DescribeIgnoredDroppedFiles(string[] filePaths)
+		{
+			if ((filePaths == null) || (filePaths.Length < 2))
+			{
+				return null;
+			}
+
+			var notOpened = new List<string>(filePaths);
+			notOpened.RemoveAt(0);
+
+			return "Es wurde nur die erste Datei geöffnet: " + filePaths[0] + "\r\n" + "Nicht geöffnet:" + "\r\n" + DescribeDroppedFiles(notOpened);
+		}
+
+		/// <summary>
 		/// Handles drops on the form. If richTextASCII_DragEnter showed the overlay, the drop is
 		/// passed to the editor handler. Otherwise the first file opens directly, with no button
-		/// choice and no AskSaveFile prompt.
+		/// choice and no AskSaveFile prompt; when several files were dropped, a note names the ones
+		/// that were not opened.
 		/// </summary>
 		private void MainWin_DragDrop(System.Object sender, DragEventArgs e)
 		{
@@ -694,6 +815,8 @@
 
 
 			Exception lException = null;
+			// Set when the open succeeded but further dropped files stayed closed.
+			string ignoredFilesNote = null;
 			FilePathArray = null;
 			if (this.DisplayBox_Touched)
 			{
@@ -719,6 +842,9 @@
 
 					// Datei öffnen
 					ReturnValue = OpenFileDirect(FilePathArray[0]);
+
+					// Only one document can be open; the rest are named after a successful open.
+					ignoredFilesNote = DescribeIgnoredDroppedFiles(FilePathArray);
 				}
 				else
 				{
@@ -751,6 +877,11 @@
 				richTextASCII.ClearUndo();
 				richTextASCII.AllowUndo = true;
 				buttonBarStyles.Enabled = true;
+
+				if (ignoredFilesNote != null)
+				{
+					MessageBox.Show(this, ignoredFilesNote, "Datei Drop - Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			Module1.DoDeactivate = Module1.DisableDeactivation ? Module1.DoDeactivate : true;
 			GC.KeepAlive(this);
